SHEET does not report errors in its argument reliably. A reference whose resolution fails can raise an exception inside the calculation, because its ranges are read before the reported error is looked at. Separately, an error value that arrives as a single-area operand comes back as NA, although the comment there says it is returned as it is.

A reference that fails to resolve should give its own error, one that resolves to no range should give NA, and an error argument should always come back unchanged. Otherwise the real cause is hidden from the user. Results for valid sheets must not change.

The reference branch calls GetRanges with an error passed by ref, and in the same statement takes First() and SheetName from what comes back. Only on the next line does it ask whether e is still CalcError.None. That order is the bug: the check exists and does the right thing, but it sits behind a call that can throw. If a failed resolution hands back an empty sequence, First() raises InvalidOperationException, and a null sequence raises an ArgumentNullException. Either way the error in e never reaches context.Error.

The next branch has a quieter fault of the same family. Its comment says it covers logical, error and blank operands and that the error is returned as it is, yet the code under HasSingleArea sets CalcError.NA without looking at the value. The switch further down does copy er.ErrorValue for ValueKind2.Error, but an operand with HasSingleArea set never gets that far. So whether an error survives depends on the form the operand takes, which is not something a formula author can see or control.

Take a reference for which GetRanges sets e to a reference error and returns no ranges. Today First() throws on the empty sequence and the evaluation ends in an exception. Afterwards e is read first, context.Error receives that same reference error and the function returns 0. Now take an operand with ValueType Error, HasSingleArea true and a division error in ErrorValue. Today context.Error becomes NA; afterwards it becomes the division error.

For the reference I want the resolution in a small private helper that either yields the sheet name or records the error on the context and yields null. The branch then checks context.Error, the way this class already signals failure, and only looks the name up when there is one. Swapping First() for FirstOrDefault() looks shorter, but it does not settle the matter: if the range type is a class, reading SheetName from the default is a null dereference, and if it is a struct, a null name goes on to the sheet lookup. Checking e before touching the ranges removes the question.

One case remains once the order is right: no error reported, but no range either. I don't know whether GetRanges ever does that, but First() would throw there just the same, so the helper has to answer it. NA is the natural result, since this function already gives NA when no sheet can be found, and it needs no new error kind. The sequence is probably a plain collection, so asking Any() and then First() should cost little.

For error operands I prefer one test on ValueType placed ahead of the HasSingleArea branch. Putting a second copy of the check inside that branch would also work, but then two places would have to agree, and a disagreement between two places is how the present fault arises. With the test in front, the Error case in the switch can no longer be reached, so it should go. An error without a single area still ends with its ErrorValue on the context, exactly as that case does now. The test stays behind the reference branch, so a reference is still judged by its sheet and not by the contents of a cell.

GetSheetNumber itself has no part in this. SheetsFunction subtracts two of its results to count sheets, so its signature and its 0 for a missing sheet have to stay as they are. The comment over the single-area branch should mention only logical and blank operands afterwards, and the description at the top of the file ought to state the error rules.

Tests should pin a reference whose resolution fails and expect its own error with no exception, and a reference yielding no ranges and expect NA. They should also pass an error operand both with and without a single area and expect the same error back each time. Logical and blank single-area operands should still give NA, and a reference to the first sheet should still give 1.

@@ -1,6 +1,8 @@
 /*
  * Returns the 1-based position of a sheet in the workbook. When the argument evaluates to null,
- * the current sheet is used. A reference uses the sheet named by its first resolved range. A
+ * the current sheet is used. A reference uses the sheet named by its first resolved range. One
+ * that fails to resolve reports its own error, and one that resolves to no range gives NA. An
+ * error value given as the argument is returned as it is, in whatever form it arrives. A
  * number or text constant is treated as a sheet name and looked up through GetSheetNumber. A
  * lookup that finds no sheet gives 0, which the final check turns into NA. The static
  * GetSheetNumber helper is also used by SheetsFunction.
@@ -26,16 +28,17 @@
             }
             else if (er.RefKind == ReferenceKind2.Reference)
             {
-                CalcError e = CalcError.None;
-                string sheetName = er.GetRanges(context.Sheet.Name, ref e).First().SheetName;
-                if (e != CalcError.None)
-                {
-                    context.Error = e;
-                    return 0;
-                }
+                string sheetName = GetReferencedSheetName(context, er);
+                if (context.Error != CalcError.None) return 0;
                 result = GetSheetNumber(context, sheetName);
             }
-            // Logical, Error(the error is returned as it is), Blank
+            // Error (returned as it is, with or without a single area)
+            else if (er.ValueType == ValueKind2.Error)
+            {
+                context.Error = er.ErrorValue;
+                return 0;
+            }
+            // Logical, Blank
             else if (er.HasSingleArea)
             {
                 context.Error = CalcError.NA;
@@ -53,9 +56,6 @@
                     case ValueKind2.Text:
                         result = GetSheetNumber(context, er.TextValue);
                         break;
-                    case ValueKind2.Error:
-                        context.Error = er.ErrorValue;
-                        return 0;
                 }
             }
             // A missing sheet gives 0, and kinds the switch does not handle, such as a logical
@@ -66,6 +66,29 @@
                 return 0;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the sheet name of the first range the reference resolves to. When the reference
+        /// fails to resolve, or resolves to no range, the error is set on the context and null is
+        /// returned, so the caller must check context.Error before using the name.
+        /// </summary>
+        private static string GetReferencedSheetName(EvalContext context, CalcReferenceBase reference)
+        {
+            CalcError e = CalcError.None;
+            var ranges = reference.GetRanges(context.Sheet.Name, ref e);
+            // The ranges are only meaningful without an error, so check it before reading them.
+            if (e != CalcError.None)
+            {
+                context.Error = e;
+                return null;
+            }
+            if (!ranges.Any())
+            {
+                context.Error = CalcError.NA;
+                return null;
+            }
+            return ranges.First().SheetName;
         }
 
         /// <summary>
